SQL backup verification only ever checks the first clone prepared for it. When a workflow has several clones, the others are never sent to the SQL plugin, yet the step can still report success, so a damaged backup may pass unnoticed.

Every clone should be verified, each on its own. A failure on one must not stop the rest or lose their results. The backups returned for all clones should be passed on together. The step should fail if any clone fails, and its message should say which by position. Runs with a single clone should behave as they do now.

Execute reads the whole CloneResources list and then takes only cloneList.First(). The comment beside that line says outright that further clones are not sent to the plugin. The rest of the method is built around that one clone: one VerifyBackup call, one response, one Set of SQLVerificationResults. Nothing in the result or the log tells anyone that other clones were skipped.

That silence is the real problem. With two clones where the first is sound and the second is not, the step stores the first clone's backups and leaves the result without an error. Someone reading the job sees a verified backup, although half of what was cloned for the purpose has not been looked at.

The most obvious fix is to put the whole list on the request and call the plugin once. I decide against it. The old step comments speak of removing the other objects, so the request is deliberately narrowed to one clone, and whether the plugin copes with several is something I would have to check. One call per clone keeps every request in the shape the plugin already receives. It also ties each failure to a particular clone, which a single combined answer might not do.

So the plugin call and the judging of its response move into a private method that handles one clone, and Execute loops over the list. The method returns the response when there is something to store and null otherwise, and it adds a text to a shared list of failures whenever something goes wrong. Execute then makes the final decision about Result in one place, instead of letting a later clone overwrite the message of an earlier one.

Exceptions need the same separation. At present anything thrown by the call lands in the one catch, and no results are stored. If I kept only that catch around the loop, a connection error on the third clone would throw away the backups already returned for the first two. A catch inside the per-clone method turns the exception into a failure of that clone alone, and the loop goes on. The outer catch stays for trouble that is not tied to a single clone, such as an absent clone list or a request of the wrong type.

An empty list deserves care, because a plain loop over nothing would finish without a failure and look like a success. I keep the First call ahead of the loop for that reason. It still throws on an empty list before the plugin interaction is recorded, and the outer catch still reports it with the same exception message as today. The as cast also stays ahead of the loop, so a wrong request type fails at the same point as before.

The host plugin interaction is recorded once, before the first call, and I leave it that way. It describes the step's dealings with the plugin, not a single clone, and recording it on every pass would probably clutter the job status. Inside the loop I swap the single entry of verifyRequest.Clones for the clone whose turn it is. After the loop I put the first clone back, so a later activity that looks at the request finds what it finds today.

Take two clones, where the plugin accepts the first and answers the second with error code 5, the message "checksum mismatch" and no backups. Under the present lines the second call never happens: the first clone's backups are stored and no error is set. Under the new lines both calls are made, the first clone's backups are still stored, and Result is set to -1 with "Clone 2 of 2: checksum mismatch". If the first clone had failed as well, both texts would appear in clone order, joined by a semicolon and a space.

Now take one clone with that same error answer. Today Result becomes -1 with "checksum mismatch", and SQLVerificationResults is not set because there are no backups. The new lines give the same, because the position label is empty when the list has one entry. I want that, since a prefix reading "Clone 1 of 1" would alter a familiar message and tell nobody anything.

A plugin error that still carries backups keeps its special treatment. The present code sets -1 but falls through and stores the backups, so that per-backup results can be registered for a failed verification. The per-clone method does the equivalent: it notes the failure and still returns the response. With several clones, the failed backups therefore travel alongside the good ones.

Storing has to respect whatever the reader of SQLVerificationResults expects; the file header says that is RegisterVerifyResultActivity. When exactly one response is kept, I hand over its Backups untouched, including the case where a successful answer has a null list. When there are more, I flatten them into a new list in clone order and skip null ones. If no response is kept, nothing is set, as today. I take it that the reader asks for a list of backups, which probably holds given how the other lists in this code are used, but it is worth confirming.

Two consequences are worth stating. Runs with several clones take longer, because the calls go one after another. Some of those runs will also turn from success to failure, which is the whole point. I do not run the calls in parallel: they share one request object, and I would not assume the plugin host welcomes simultaneous checks. SmSqlVerificationWorkflow creates the activity with its parameterless constructor, and nothing about that has to change.

A test should pin down the number of calls and that each carries exactly one clone, in list order. It should cover a failure in the middle of three, once as a null response, once as a plugin error and once as a thrown exception, and expect the other two clones' backups to be stored with a message naming clone 2 of 3. An empty list must give -1 with no plugin call. Finally, the single-clone cases should assert the exact message without any label and the very same Backups object in the workflow context, since those are the runs that must not move.

@@ -1,8 +1,8 @@
 /*
  * Verifies a SQL backup by calling the SQL plugin's VerifyBackup against a clone made earlier in
- * the workflow. Execute takes the first entry of CloneResources and sets it as the only clone on
- * the incoming verify request. It records the host plugin interaction, calls SqlProtectionService
- * VerifyBackup, and stores the returned Backups under SQLVerificationResults, which
+ * the workflow. Execute puts the entries of CloneResources one at a time as the only clone on the
+ * incoming verify request. It records the host plugin interaction once, calls SqlProtectionService
+ * VerifyBackup for each clone, and stores all returned Backups under SQLVerificationResults, which
  * RegisterVerifyResultActivity reads. IsVerificationAfterBackupEnabled is a static check that
  * reads VerificationAfterBackup from a policy's first SQL app policy.
  */
@@ -56,11 +56,11 @@
             try
             {
                 //1. Get the clone information. This was sured up during clone operation.
-                //2. Remove other objects from clone.
-                //3. Call Verify Backup service in SMSQL.
+                //2. Call Verify Backup service in SMSQL for each clone, without the other clones.
+                //3. Store the backups returned for all clones together.
                 var cloneList = workflowContext.Get<List<SmClone>>("CloneResources");
                 // First throws on an empty list, so at least one clone must exist. Any further
-                // clones are not sent to the plugin.
+                // clones are sent by the loop below, one call each.
                 var clone = cloneList.First();
                 // The as cast gives null for any other request type. The next line then throws,
                 // and the catch reports the error.
@@ -71,40 +71,42 @@
                 // The host plugin interaction is recorded synchronously, before the plugin is
                 // called.
                 UpdateJobStatusHelper.RegisterHostPluginInteraction(request, SmActivityPluginCode, UpdateStatusMode.UpdateSync);
-                var response = RestAdapter.InvokeUrl<SmVerifyBackupRequest, SmVerifyBackupResponse>(
-                    verifyRequest, SmPluginCode.SMSQL,
-                    "SqlProtectionService", "VerifyBackup");
 
-                if (response == null)
+                var responses = new List<SmVerifyBackupResponse>();
+                var failures = new List<string>();
+                for (int i = 0; i < cloneList.Count; i++)
                 {
-                    var msg = String.Format("SQL Server Backup verification failed, Response: {0}", response);
-                    Result.Set(-1, msg);
-                    LogUtility.WriteLog("[Verification] " + msg);
-                    return Result;
+                    // A clone is named by its position only when there are several.
+                    var label = cloneList.Count > 1 ? String.Format("Clone {0} of {1}: ", i + 1, cloneList.Count) : "";
+                    verifyRequest.Clones[0] = cloneList[i];
+                    var cloneResponse = VerifyClone(verifyRequest, label, failures);
+                    if (cloneResponse != null)
+                    {
+                        responses.Add(cloneResponse);
+                    }
+                }
+                // Later steps find the first clone on the request, however many were verified.
+                verifyRequest.Clones[0] = clone;
+
+                if (failures.Any())
+                {
+                    Result.Set(-1, String.Join("; ", failures));
                 }
 
-                // A plugin error always sets code -1. If the plugin still returned backups,
-                // execution falls through and stores them, so per-backup results can be registered
-                // even when verification failed.
-                if (response.Result._errorCode != 0)
+                // A single response is passed on as it came. Nothing is stored without a response.
+                if (responses.Count == 1)
                 {
-                    Result.Set(-1, response.Result._message);
-                    LogUtility.WriteLog("[Verification] SQL Server Backup verification failed, error from plugin: "
-                        + response.Result._message);
-                    if (response.Backups == null || !response.Backups.Any())
-                    {
-                        LogUtility.WriteLog("[Verification] Backup verificaiton failed, no backup returned from SQL plugin.");
-                        return Result;
-                    }
+                    workflowContext.Set("SQLVerificationResults", responses[0].Backups);
                 }
-                
-                // Reached on success, or on a plugin error that still carried backups.
-                workflowContext.Set("SQLVerificationResults", response.Backups);
+                else if (responses.Any())
+                {
+                    workflowContext.Set("SQLVerificationResults",
+                        responses.Where(r => r.Backups != null).SelectMany(r => r.Backups).ToList());
+                }
             }
             catch (Exception ex)
             {
-                // An exception skips storing results, so SQLVerificationResults is not set by this
-                // step.
+                // Failures of a single clone are handled in VerifyClone and do not end up here.
                 Result.Set(-1, ex.Message);
                 LogUtility.WriteLog(eLogLevel.Error, "[Verification] SqlVerificationActivity failed: " + ex.Message);
             }
@@ -115,6 +117,51 @@
             return Result;
         }
 
+        // Verifies the one clone on the request. Every failure adds a text to failures. Returns the
+        // response if its backups are to be stored, otherwise null.
+        private static SmVerifyBackupResponse VerifyClone(SmVerifyBackupRequest verifyRequest, string label, List<string> failures)
+        {
+            try
+            {
+                var response = RestAdapter.InvokeUrl<SmVerifyBackupRequest, SmVerifyBackupResponse>(
+                    verifyRequest, SmPluginCode.SMSQL,
+                    "SqlProtectionService", "VerifyBackup");
+
+                if (response == null)
+                {
+                    var msg = String.Format("SQL Server Backup verification failed, Response: {0}", response);
+                    failures.Add(label + msg);
+                    LogUtility.WriteLog("[Verification] " + label + msg);
+                    return null;
+                }
+
+                // A plugin error always counts as a failure. If the plugin still returned backups,
+                // the response is returned as well, so per-backup results can be registered even
+                // when verification failed.
+                if (response.Result._errorCode != 0)
+                {
+                    failures.Add(label + response.Result._message);
+                    LogUtility.WriteLog("[Verification] " + label + "SQL Server Backup verification failed, error from plugin: "
+                        + response.Result._message);
+                    if (response.Backups == null || !response.Backups.Any())
+                    {
+                        LogUtility.WriteLog("[Verification] " + label + "Backup verificaiton failed, no backup returned from SQL plugin.");
+                        return null;
+                    }
+                }
+                
+                // Reached on success, or on a plugin error that still carried backups.
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // An exception costs only the results of this clone. The others are still verified.
+                failures.Add(label + ex.Message);
+                LogUtility.WriteLog(eLogLevel.Error, "[Verification] SqlVerificationActivity failed: " + label + ex.Message);
+                return null;
+            }
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
